A change saved while a client is syncing can be lost to that client for good. GetChangedDataApi collects changes up to the moment each query runs, but the later UpdateSyncTime stores the time at which it is itself called. Anything saved in between falls before the next lower bound and is not sent.

A whole reply should cover one fixed period, with AttendanceChanged matching the attendances sent. UpdateSyncTime should store the end of the period last sent to that client; a client refused for its version does not count as served. Without an earlier read, the current time is stored as today.

The sync works as a pair of calls. GetChangedDataApi reads the stored LastSync, uses it as the lower bound of its change queries and returns the result. UpdateSyncTime then writes a new LastSync, which becomes the lower bound of the next read. For nothing to be lost, the value written by the second call must not be later than the upper bound used by the first. At present nothing ties the two together.

The upper bound is the first half of the problem. The shooter query takes DateTime.Now inside its own lambda, and the deleted members, attendances, attendance history and sales each pass a fresh DateTime.Now. One reply therefore has several slightly different ends, and no single moment exists of which I could say that everything before it was included.

The second half is UpdateSyncTime, which stores DateTime.Now at the time it runs. By then the server has built and sent the reply and the client has received it and probably processed it, so the stored time is later than every bound that was used.

Take a stored LastSync of 09:00:00 today and a read whose shooter query runs at 14:00:10. A shooter is saved at 14:00:12, and UpdateSyncTime arrives at 14:00:20. Under the present lines the shooter misses the reply, because its query stopped at 14:00:10, and LastSync becomes 14:00:20. The next read starts there, so the 14:00:12 change is outside both periods. It reaches the client only if the shooter changes again or a full resend happens. With the new lines the read covers 09:00:00 to 14:00:10, the confirmation stores 14:00:10, and the next read picks the change up.

So I want one value that describes the period of a read: its start, its end, and whether it is a full resend. It is computed once, right after the setting is read and before any change query runs, and every change query takes both bounds from it. The year 2000 convention stays exactly as it is, since the reply carries that start in LastSync and a client may look at it. I only give the test for it a name beside the value it depends on.

The decision about the lunch and evening periods belongs in the same calculation. It currently asks for DateTime.Now four times, three for the date comparison and one for the time of day. Passing a single moment in makes the date check, the time check and the end of the period agree, and it lets the rule be exercised without waiting for noon. The strict comparisons and the dropping of seconds stay: a read at 12:15:40 with a LastSync from earlier that day still starts at 1 January 2000, and its end is 12:15:40. At exactly 11:30 the first period still does not apply.

AttendanceChanged follows from the same idea. The attendances are queried twice, once for the list and once only for a count, each with its own end. If an attendance is saved between the two queries, the reply can hold three attendances and claim four. With fixed bounds the second query has no question of its own left to answer, so the count comes from the list that is sent.

Next is how UpdateSyncTime learns which period the client received. Having the client send the time back would be the most explicit way, but that changes the protocol, and existing clients would not send it. The server can remember it instead. I key the memory on the remote address and leave the port out, because a client may well open a new connection for the second call. The memory is shared across instances of the class: MessageQueue creates one with new DeltaSyncServer(), and I do not want correctness to depend on both calls reaching the same object. Requests may overlap, so a concurrent dictionary fits.

A read should count only once its reply has gone out. The branch therefore just notes the end of the period, and the shared tail records it after the write to the output stream has succeeded. If building or sending the reply throws, an earlier recorded read stays in force, which at worst repeats some data. The refused-version path never sets the note. That path now also stops emptying every list on a response object that is never sent; the client still gets the plain ApiVersionOutdated text.

I keep the remembered value after a confirmation instead of removing it. If the database write fails, the client gets "Database blokkade" and may try again, and that retry has to store the same moment. Removing the value would turn a repeated call into one that stores the current time, which is the very gap I am closing. The cost is one small entry per client address for the life of the process.

When nothing is remembered, for example after a restart between the two calls or when UpdateSyncTime is called alone, I fall back to the current time as now. Refusing to update would be stricter, but it would change what such callers get. The stored format does not change either: it is still the current-culture string that the next read parses. That string normally drops fractions of a second, so the next period starts at or just before the previous end. A few rows can be sent twice, and clients already have to cope with that, because the lunch and evening resends repeat far more.

Some limits remain. LastSync is one setting shared by all clients, so one client's confirmation still moves the start for another, and two clients behind one address share one remembered value. LastSync can also move back slightly when two clients confirm out of order. That repeats rows rather than skipping them, so I accept it. Separating the clients properly would need a stored value per client, which is a larger change to saved data.

Tests should pin the period calculation first: a LastSync from today at 12:15 gives a start in year 2000, one from yesterday at the same hour keeps its own start, 11:30 and 13:30 exactly keep it too, and an unreadable string gives DateTime.MinValue, which is not a full resend. A test of the pair should read, save a change, confirm, read again, and expect that change in the second reply. Two more cases are worth having: a second confirmation stores the same time as the first, and a refused read leaves no remembered period behind.

@@ -2,10 +2,14 @@
  * Answers one JSON request from a delta-sync client and writes the reply into the given HTTP
  * listener context. The request's ApiMethod picks one branch: canteen items with encrypted
  * identifiers, a bundle of changed and reference data since the stored LastSync time, a
- * version-checked acknowledgement, or an update of LastSync itself. Every branch only fills
+ * version-checked acknowledgement, or an update of LastSync itself. Every branch fills
  * responseString, and the shared tail after the switch always sends it as a 200 reply. Clients
  * normally call GetChangedDataApi first and UpdateSyncTime afterwards, because the second call
  * moves the LastSync value that the first call reads.
+ *
+ * The two calls belong together: a GetChangedDataApi reply covers one fixed window, the end of
+ * that window is remembered per client address once the reply is sent, and UpdateSyncTime stores
+ * that end. A change saved between the two calls therefore falls into the next window.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -15,6 +19,7 @@
 using Microsoft.Maui.Storage;
 using Makaretu.Dns;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,6 +31,26 @@
 internal partial class DeltaSyncServer
 {
     /// <summary>
+    /// The period that one GetChangedDataApi reply covers. Every change query of that reply uses
+    /// the same two bounds.
+    /// </summary>
+    private readonly record struct SyncWindow(DateTime From, DateTime To)
+    {
+        /// <summary>
+        /// Year 2000 marks a full resend, see <see cref="FullResendStart"/>.
+        /// </summary>
+        public bool IsFullResend => From.Year == FullResendStart.Year;
+    }
+
+    // The start of the window when everything has to be sent again. It also reaches the client as
+    // the LastSync value of the reply.
+    private static readonly DateTime FullResendStart = new DateTime(2000, 1, 1);
+
+    // The end of the last window sent to each client address. It is static so that both calls of a
+    // sync find the same entry, whichever server instance answers them.
+    private static readonly ConcurrentDictionary<string, DateTime> ServedWindowEnds = new ConcurrentDictionary<string, DateTime>();
+
+    /// <summary>
     /// Reads and writes through the database context from the registered IDatabaseConnection, and
     /// sends exactly one response per call.
     /// </summary>
@@ -40,6 +65,10 @@
         // An ApiMethod that matches no case leaves this empty, so the caller gets a 200 reply with
         // an empty body.
         string responseString = string.Empty;
+
+        // Set only by a GetChangedDataApi call that really returns data. The tail remembers it
+        // for this client after the reply is written.
+        DateTime? servedWindowEnd = null;
 
         IDatabaseConnection dbCon = DependencyService.Get<IDatabaseConnection>();
         var dbContext = dbCon.DbContext();
@@ -66,36 +95,11 @@
                 var lastSync = await Task.Run(() => dbContext.Setting.GetAllAsync());
                 // If the setting is missing, FirstOrDefault gives null and TryParse fails.
                 var lastSyncString = lastSync.Where(i=>i.Name == "LastSync").Select(i=>i.Value).FirstOrDefault();
-                // On a failed parse lastSyncDateTime is DateTime.MinValue, so the range below
-                // starts at year 1 and covers every stored change. The string is parsed with the
-                // current culture, matching the format that UpdateSyncTime writes.
-                DateTime.TryParse(lastSyncString, out var lastSyncDateTime);
-
-                // The lunch and evening windows only matter when the last sync happened today.
-                if (lastSyncDateTime.Year == DateTime.Now.Year && lastSyncDateTime.Month == DateTime.Now.Month && lastSyncDateTime.Day == DateTime.Now.Day)
-                {
-                    // Formatting to "HH:mm" drops seconds, so 12:15:40 becomes 12:15:00. That
-                    // value lies inside 11:30–13:30, which forces a full resend.
-                    TimeSpan ts = TimeSpan.Parse(DateTime.Now.ToString("HH:mm"));
-                    (TimeSpan startSpan, TimeSpan endSpan) = (new TimeSpan(11, 30, 00), new TimeSpan(13, 30, 00));
-                    (TimeSpan startSpan2, TimeSpan endSpan2) = (new TimeSpan(16, 30, 00), new TimeSpan(17, 55, 00));
-
-                    // The comparisons are strict, so exactly 11:30 or 13:30 falls outside the
-                    // first window.
-                    if ((ts > startSpan && ts < endSpan) || (ts > startSpan2 && ts < endSpan2))
-                    {
-                        // Year 2000 marks a full resend. Every later range query starts from it,
-                        // and the sales branch further down tests for this year.
-                        lastSyncDateTime = new DateTime(2000, 1, 1);
-                    }
-                }
-
-                var shooters = await Task.Run(() =>
-                {
-                    var dateFromTime = lastSyncDateTime;
-                    var dateToTime = DateTime.Now;
-                    return dbContext.ShooterData.GetChangedByDateAsync(dateFromTime, dateToTime);
-                });
+                // The end of the window is fixed here, before the first change query runs. What is
+                // saved after this moment belongs to the next sync.
+                var window = OpenSyncWindow(lastSyncString, DateTime.Now);
+
+                var shooters = await Task.Run(() => dbContext.ShooterData.GetChangedByDateAsync(window.From, window.To));
 
                 foreach (var shooter in shooters)
                 {
@@ -144,20 +148,18 @@
                     }
                 }
 
-                // These change queries use the same window as the shooters, from lastSyncDateTime
-                // up to now.
-                var deletedMembers = await dbContext.MemberChangedDate.GetMemberChangedDateAsync(lastSyncDateTime, DateTime.Now);
-                var attendances = await dbContext.Attendance.GetChangedByDateAsync(lastSyncDateTime, DateTime.Now);
+                // These change queries use exactly the same window as the shooters.
+                var deletedMembers = await dbContext.MemberChangedDate.GetMemberChangedDateAsync(window.From, window.To);
+                var attendances = await dbContext.Attendance.GetChangedByDateAsync(window.From, window.To);
                 var calibers = await dbContext.Caliber.GetAllAsync();
                 var caliberTypes = await dbContext.CaliberTypes.GetAllAsync();
                 var ammoCategories = await dbContext.AmmunitionCategories.GetAllAsync();
                 var ammoData = await dbContext.Ammunition.GetAllAsync();
                 var walletTransactions = await dbContext.WalletTransactionHistory.GetAllAsync();
                 var salesData = await dbContext.SalesData.GetAllAsync();
-                var attendanceHistory = await dbContext.AttendanceHistory.GetChangedByDateAsync(lastSyncDateTime, DateTime.Now);
-                var attendancesChanged = await dbContext.Attendance.GetChangedByDateAsync(lastSyncDateTime, DateTime.Now);
-                // Only the number of changed attendances is sent, in AttendanceChanged.
-                var attendancesChangedInt = attendancesChanged.Count;
+                var attendanceHistory = await dbContext.AttendanceHistory.GetChangedByDateAsync(window.From, window.To);
+                // AttendanceChanged is the number of attendances in this same reply.
+                var attendancesChangedInt = attendances.Count;
                 var attendanceStatusTypes = await dbContext.AttendanceStatusTypes.GetAllAsync();
                 var memberCategories = await dbContext.MemberCategories.GetAllAsync();
                 var targets = await dbContext.Target.GetAllAsync();
@@ -215,7 +217,7 @@
                     ApiMethod = req.ApiMethod,
                     Shooters = shooters,
                     DeletedMembers = deletedMembers,
-                    LastSync = lastSyncDateTime,
+                    LastSync = window.From,
                     Attendances = attendances,
                     AttendanceHistory = attendanceHistory,
                     Calibers = calibers,
@@ -244,44 +246,18 @@
                     UserSettings = userSetting != null ? new List<UserSettings> { userSetting } : userSettings
                 };
 
-                // When the versions differ, every list is replaced with an empty one, but only the
-                // literal "ApiVersionOutdated" is sent back.
+                // When the versions differ, only the literal "ApiVersionOutdated" is sent back. The
+                // client receives no data, so servedWindowEnd stays null and the read is not
+                // remembered.
                 if (req.ApiVersion != response.ApiVersion)
                 {
-                    response.Shooters = new List<ShooterDataModel>();
-                    response.DeletedMembers = new List<MemberChangedDateResponse>();
-                    response.Attendances = new List<Attendance>();
-                    response.AttendanceHistory = new List<AttendanceHistory>();
-                    response.Calibers = new List<Caliber>();
-                    response.CaliberTypes = new List<CaliberTypes>();
-                    response.AmmunitionCategories = new List<AmmunitionCategories>();
-                    response.Ammunition = new List<Ammunition>();
-                    response.WalletTransactionHistory = new List<WalletTransactionHistory>();
-                    response.SalesDataHistory = new List<SalesDataHistory>();
-                    response.AttendanceChanged = 0;
-                    response.AttendanceStatusTypes = new List<AttendanceStatusType>();
-                    response.MemberCategories = new List<MemberCategories>();
-                    response.Targets = new List<Target>();
-                    response.UserRoles = new List<UserRoles>();
-                    response.WeaponCategories = new List<WeaponCategory>();
-                    response.SytarexResults = new List<SytarexResults>();
-                    response.WeaponTypes = new List<WeaponTypes>();
-                    response.UserTagTypes = new List<UserTagTypes>();
-                    response.UserTags = new List<UserTags>();
-                    response.Weapons = new List<Weapons>();
-                    response.IntroduceeRegisters = new List<IntroduceeRegister>();
-                    response.WeaponHandoutHistory = new List<WeaponsHandoutHistory>();
-                    response.SytarexTypes = new List<SytarexTypes>();
-                    response.SytarexCards = new List<SytarexCards>();
-                    response.Preferences = new List<Setting>();
-                    response.UserSettings = new List<UserSettings>();
                     responseString = "ApiVersionOutdated";
                 } else
                 {
 
                     // A full resend sends the sales picked by GetChangedByYear instead of a date
                     // range.
-                    if (lastSyncDateTime.Year == 2000)
+                    if (window.IsFullResend)
                     {
                         response.SalesDataHistory = await dbContext.SalesData.GetChangedByYear();
                     }
@@ -289,7 +265,7 @@
                     {
                         // An incremental sync takes the sales changed in the window, plus every
                         // sale of each shooter sent in this reply.
-                        response.SalesDataHistory = await dbContext.SalesData.GetChangedByDateAsync(lastSyncDateTime, DateTime.Now);
+                        response.SalesDataHistory = await dbContext.SalesData.GetChangedByDateAsync(window.From, window.To);
 
                         foreach (var shooter in shooters) {
                             response.SalesDataHistory.AddRange(await dbContext.SalesData.GetSalesDataByMemberId(shooter.Id));
@@ -318,6 +294,10 @@
                     {
                         responseString = JsonConvert.SerializeObject(response);
                     }
+
+                    // The reply is complete up to this moment, so a following UpdateSyncTime may
+                    // move LastSync here and no further.
+                    servedWindowEnd = window.To;
                 }
                 break;
 
@@ -351,9 +331,10 @@
 
                 try
                 {
-                    // Stores the current local time in current-culture format, which the next
-                    // GetChangedDataApi call parses as its lower bound.
-                    await dbContext.Setting.UpdateAsync("LastSync", DateTime.Now.ToString());
+                    // Stores the end of the window this client last received, in current-culture
+                    // format, which the next GetChangedDataApi call parses as its lower bound.
+                    var syncTime = GetConfirmedSyncTime(context);
+                    await dbContext.Setting.UpdateAsync("LastSync", syncTime.ToString());
                     responseString = "Synctijd geupdate";
                 } catch {
                     // A failed write is reported in the body only, and the status code stays 200.
@@ -370,5 +351,71 @@
         context.Response.ContentType = "application/json";
         // The text is sent as UTF-8 bytes with no byte-order mark.
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(responseString));
+
+        // Remembered only after the write succeeded. If it throws, an earlier entry stays in force
+        // and the next sync repeats data instead of skipping it.
+        if (servedWindowEnd.HasValue)
+        {
+            ServedWindowEnds[GetClientAddress(context)] = servedWindowEnd.Value;
+        }
+    }
+
+    /// <summary>
+    /// Works out the window of one GetChangedDataApi call from the stored LastSync text and the
+    /// moment of the call, which becomes the end of the window.
+    /// </summary>
+    private static SyncWindow OpenSyncWindow(string lastSyncString, DateTime now)
+    {
+        // On a failed parse the start is DateTime.MinValue, so the window starts at year 1 and
+        // covers every stored change. The string is parsed with the current culture, matching the
+        // format that UpdateSyncTime writes.
+        DateTime.TryParse(lastSyncString, out var from);
+
+        // The lunch and evening periods only matter when the last sync happened today.
+        if (from.Date == now.Date && IsInResendPeriod(now))
+        {
+            from = FullResendStart;
+        }
+
+        return new SyncWindow(from, now);
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies in the lunch or evening period, in which a client that
+    /// already synced today gets everything again.
+    /// </summary>
+    private static bool IsInResendPeriod(DateTime now)
+    {
+        // Formatting to "HH:mm" drops seconds, so 12:15:40 becomes 12:15:00.
+        TimeSpan ts = TimeSpan.Parse(now.ToString("HH:mm"));
+        (TimeSpan startSpan, TimeSpan endSpan) = (new TimeSpan(11, 30, 00), new TimeSpan(13, 30, 00));
+        (TimeSpan startSpan2, TimeSpan endSpan2) = (new TimeSpan(16, 30, 00), new TimeSpan(17, 55, 00));
+
+        // The comparisons are strict, so exactly 11:30 or 13:30 falls outside the first period.
+        return (ts > startSpan && ts < endSpan) || (ts > startSpan2 && ts < endSpan2);
+    }
+
+    /// <summary>
+    /// Returns the time that UpdateSyncTime has to store for the calling client.
+    /// </summary>
+    private static DateTime GetConfirmedSyncTime(HttpListenerContext context)
+    {
+        // The entry is left in place, so a repeated or retried confirmation stores the same time.
+        if (ServedWindowEnds.TryGetValue(GetClientAddress(context), out var windowEnd))
+        {
+            return windowEnd;
+        }
+
+        // No read is known for this client, for example after a restart of the server.
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the address that identifies the calling client. The port is left out, because the
+    /// two calls of one sync may use different connections.
+    /// </summary>
+    private static string GetClientAddress(HttpListenerContext context)
+    {
+        return context.Request.RemoteEndPoint?.Address.ToString() ?? string.Empty;
     }
 }
